A section only notices that its linked Slide2 model file has been edited when a newer result file is reloaded. If someone saves the model in Slide2 without recomputing, the "modified in Slide2" state stays false on every periodic check. Changes to that flag also raise no notification, so bound views never update. A missing model file clears the link path but can leave the flag true. The section should follow edits to the model file on every result check and announce the change. It should also report when the loaded results are older than the model they belong to.

Today `ModifiedInSlide2` is worked out in only one place, inside `RefreshResults`, and only after the reader has loaded a result file. `CheckAndRefreshResultsIfNecessary` calls `RefreshResults` only when the result file's write time is later than `ResultReadTime`. The usual polling path therefore never looks at the model file unless a new result file has turned up. Editing and saving the model in Slide2 without running the analysis leaves the section claiming it is in sync.

There is a second gap. `ModifiedInSlide2` is a public field, and its own comment says changing it raises no notification. Even when `RefreshResults` flips it, any view bound to it learns nothing except by chance through the other notifications raised alongside. The other linked-file values, `Slide2FileLocation` and `ExportTime`, both notify, so the flag is the odd one out.

There is also a small inconsistency in the missing-file branch. A blank path sets the flag to false because there is no link. A path whose file no longer exists clears the path and leaves the flag as it was. For one round the section has no link but still says the model was modified. The next refresh then sees the blank path and sets the flag to false anyway.

My plan is to move the model-link logic out of `RefreshResults` into a public method, `RefreshSlide2LinkState`. `RefreshResults` calls it where the inline block stood today. `CheckAndRefreshResultsIfNecessary` calls it whenever the results are not reloaded: when the result file is not newer, when it is missing, and when `RefreshResults` reports failure. Each check then evaluates the link exactly once. I keep the return value of the check method as it is. It still returns true only when the result file was newer, and false otherwise. Callers that act on that value see no difference. The link state reaches the UI through notifications instead.

`ModifiedInSlide2` becomes a property backed by `_modifiedInSlide2`, raising `ModifiedInSlide2` when it changes. Every existing use reads or assigns it by name: `CheckEquivalent`, `copyProperties`, both XML methods, and the node reader that copies it across. All of these compile unchanged against a property. Code elsewhere that passed it by `ref` would break, but that is probably not done with a flag like this.

For the "results older than the model" report I keep the write time that the link check sees in `_slide2LastWriteTime`, exposed read-only as `Slide2LastWriteTime`. `ResultsOlderThanSlide2Model` is then `HasResults && _slide2LastWriteTime > ResultReadTime`. Because `ResultReadTime` holds the result file's write time rather than the time of reading, this compares two file timestamps. That matches how the existing check already works. I considered comparing against `ExportTime`, but that answers a different question, and `ModifiedInSlide2` already answers it. `DateTime.MinValue` stands for "not seen", and it is never later than anything, so the new property is false until a model file has actually been observed. No separate guard is needed.

The observed write time is not stored data. It is not written in `toXML` or read in `fromXML`, and `CheckEquivalent` ignores it, so the saved format stays the same. It belongs to one particular path, so the `Slide2FileLocation` setter resets it to `MinValue` whenever the path changes. `copyProperties` does copy it after copying the path, because the copy otherwise describes the same link and would show no staleness until its next check. A small private helper, `SetSlide2LastWriteTime`, stores it and raises both `Slide2LastWriteTime` and `ResultsOlderThanSlide2Model`, but only when the value really changes.

The derived property also depends on `ResultReadTime` and on `HasResults`. Wherever those change, the new property has to be announced as well. The `ResultReadTime` setter gets a change check and raises it. The dictionary setter, `SetNoResults` and the notification group at the end of `RefreshResults` each add it next to `HasResults`. The `SetNoResults` comment, which speaks of "both" result properties, is reworded. I leave the `ResultReadTime` setter not raising its own name. Nothing depended on that before, and adding it is outside this task.

Inside the new method I keep the zero-tick rule. If `ExportTime` equals `new DateTime( 0 )`, it adopts the model file's current write time, so the first comparison is false. I read the write time once and reuse it, instead of calling `GetLastWriteTime` twice as the present block does. The result is the same except that the two reads can no longer disagree. One side effect is that the adoption can now happen on the first check that finds the model file, even before any result file has been read. Previously it waited for the first successful reload. I think that is at least as correct, because the zero value only means nothing has been recorded.

In the missing-file branch the method clears the path and now also sets the flag to false. The path setter resets the observed time. The task asks for this, and it makes the missing-file case agree with the blank-path case. The method returns true when the flag, the path or the observed time changed. Callers that want to redraw on link changes only can use that. The check method ignores it.

A concrete case makes the gap clear. Say `ExportTime` is 10:00, the model file was last written at 10:00, and the result file was written at 10:05 and already read, so `ResultReadTime` is 10:05. The user then saves the model in Slide2 at 10:20 but does not compute. Under the present lines, every call to `CheckAndRefreshResultsIfNecessary` finds that 10:05 is not greater than 10:05 and returns false. `ModifiedInSlide2` stays false. Under the new lines the same call still returns false, but the link check sees 10:20, which is not equal to 10:00. It sets the flag to true and raises `ModifiedInSlide2`. It records 10:20, so `ResultsOlderThanSlide2Model` becomes true. When the user computes at 10:25, the next check reloads the results. `ResultReadTime` becomes 10:25, the flag stays true because 10:20 is still not 10:00, and the staleness report drops back to false.

The second case covers the missing model file. A section loaded from XML has a path, `ModifiedInSlide2` true, and a result file newer than its read time, but the model file has been deleted. Today `RefreshResults` clears the path and leaves the flag true until some later refresh. With the change the same reload clears the path, sets the flag to false and resets the observed time in one pass.

Each check now costs an extra `File.Exists` and `GetLastWriteTime` on the model path, or nothing when the path is blank. Those are metadata reads and cheap next to reading a result file. `RefreshResults` on its own still leaves all state untouched when it fails, because its link check only runs on success. The fallback lives in the check method.

Tests should pin down several things. Touching the model file alone must turn `ModifiedInSlide2` true through `CheckAndRefreshResultsIfNecessary`, raise its notification, and still return false. A missing model file must clear both the path and the flag. A zero `ExportTime` must adopt the file's time and give false. `ResultsOlderThanSlide2Model` must be false with no results or with no observed model, and true only when the model's write time is after `ResultReadTime`. Changing `Slide2FileLocation` must reset the observed time. A save and load round trip must produce the same XML keys as before.

@@ -4,9 +4,12 @@
  * global minimum surfaces grouped by analysis type. CheckAndRefreshResultsIfNecessary compares the
  * result file's write time with ResultReadTime and, when the file is newer, calls RefreshResults.
  * RefreshResults reloads the surfaces through Slide2ResultReader, shifts them by (0, -Z) and
- * re-derives ModifiedInSlide2 from the model file's write time. CheckEquivalent, copyProperties
- * and the XML pair carry the same fields. HasResults is derived from the surfaces dictionary, so
- * the setter, SetNoResults and RefreshResults raise notifications for both.
+ * re-derives ModifiedInSlide2 through RefreshSlide2LinkState. When the results are not reloaded,
+ * the check calls RefreshSlide2LinkState itself, so edits to the model file are noticed without a
+ * new result file. ResultsOlderThanSlide2Model compares the model's observed write time with
+ * ResultReadTime. CheckEquivalent, copyProperties and the XML pair carry the stored fields; the
+ * observed write time is not saved. HasResults is derived from the surfaces dictionary, so the
+ * setter, SetNoResults and RefreshResults raise notifications for both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,17 @@
         private DateTime _exportTime;
 
         /// <summary>
-        /// This is a public field, so changing it raises no notification. It is true when the
-        /// linked model file's write time differs from ExportTime.
-        /// </summary>
-        public bool ModifiedInSlide2 = false;
+        /// Backs ModifiedInSlide2, which is true when the linked model file's write time differs
+        /// from ExportTime.
+        /// </summary>
+        private bool _modifiedInSlide2 = false;
+
+        /// <summary>
+        /// The linked model file's write time as seen by the last RefreshSlide2LinkState.
+        /// DateTime.MinValue means no model file has been seen since the path was last set. It is
+        /// observed state only, so it is neither saved nor compared.
+        /// </summary>
+        private DateTime _slide2LastWriteTime = DateTime.MinValue;
 
         /// <summary>
         /// Starts empty, so a new section has no results.
@@ -74,10 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// The write time of the linked model file seen by the last link check, or DateTime.MinValue
+        /// when none has been seen.
+        /// </summary>
+        public DateTime Slide2LastWriteTime
+        {
+            get { return _slide2LastWriteTime; }
+        }
+
+        /// <summary>
+        /// True when there are results and the linked model file was written after the result file
+        /// that was read, so the results were computed from an older model. A model file that has
+        /// not been seen leaves _slide2LastWriteTime at MinValue, which is never later, so this is
+        /// false until the first link check.
+        /// </summary>
+        public bool ResultsOlderThanSlide2Model
+        {
+            get
+            {
+                return HasResults && _slide2LastWriteTime > ResultReadTime;
+            }
+        }
+
         public DateTime ResultReadTime
         {
             get { return _resultReadTime; }
-            set { _resultReadTime = value; }
+            set
+            {
+                if (_resultReadTime != value)
+                {
+                    _resultReadTime = value;
+                    RaisePropertyChanged( "ResultsOlderThanSlide2Model" );
+                }
+            }
         }
 
         public string ResultFileName
@@ -101,6 +141,8 @@
                 if (_slide2FileLocation != value)
                 {
                     _slide2FileLocation = value;
+                    // A write time seen for the previous path says nothing about the new one.
+                    SetSlide2LastWriteTime( DateTime.MinValue );
                     RaisePropertyChanged( "Slide2FileLocation" );
                 }
             }
@@ -130,6 +172,24 @@
                 {
                     _exportTime = value;
                     RaisePropertyChanged( "ExportTime" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the linked model file's write time differs from ExportTime. It is stored with
+        /// the section and re-derived by RefreshSlide2LinkState, which both RefreshResults and the
+        /// periodic result check call.
+        /// </summary>
+        public bool ModifiedInSlide2
+        {
+            get { return _modifiedInSlide2; }
+            set
+            {
+                if (_modifiedInSlide2 != value)
+                {
+                    _modifiedInSlide2 = value;
+                    RaisePropertyChanged( "ModifiedInSlide2" );
                 }
             }
         }
@@ -148,6 +208,7 @@
                     _analysisTypeToMinSurfacesDict = value;
                     RaisePropertyChanged( "AnalysisTypeToMinSurfacesDict" );
                     RaisePropertyChanged( "HasResults" );
+                    RaisePropertyChanged( "ResultsOlderThanSlide2Model" );
                 }
             }
         }
@@ -155,7 +216,7 @@
         /// <summary>
         /// Does nothing when there are no results, so ResultFileName is kept in that case.
         /// Otherwise it empties the dictionary in place, clears the file name (which raises its own
-        /// notification) and announces both result properties.
+        /// notification) and announces the result properties, including ResultsOlderThanSlide2Model.
         /// </summary>
         public void SetNoResults()
         {
@@ -165,6 +226,7 @@
                 ResultFileName = string.Empty;
                 RaisePropertyChanged( "AnalysisTypeToMinSurfacesDict" );
                 RaisePropertyChanged( "HasResults" );
+                RaisePropertyChanged( "ResultsOlderThanSlide2Model" );
             }
         }
 
@@ -172,7 +234,9 @@
         /// A missing file clears the results and returns false. An existing file is reloaded only
         /// when it is newer than ResultReadTime. For example, if the file was written after the
         /// last read, RefreshResults is called and the method returns true whatever that call
-        /// returned.
+        /// returned. Whenever the results are not reloaded, including when RefreshResults fails,
+        /// RefreshSlide2LinkState runs instead, so ModifiedInSlide2 follows edits to the model file
+        /// on every check. The return value still reports only the results.
         /// </summary>
         public bool CheckAndRefreshResultsIfNecessary( string resultFileName )
         {
@@ -180,7 +244,9 @@
             {
                 if (System.IO.File.GetLastWriteTime( resultFileName ) > ResultReadTime)
                 {
-                    RefreshResults( resultFileName );
+                    // A successful reload checks the model link itself.
+                    if (!RefreshResults( resultFileName ))
+                        RefreshSlide2LinkState();
                     return true;
                 }
             }
@@ -188,6 +254,7 @@
             {
                 SetNoResults();
             }
+            RefreshSlide2LinkState();
             return false;
         }
 
@@ -207,35 +274,73 @@
                 // add shifting:
                 TranslateGlobalMinimumSurfaces( _analysisTypeToMinSurfacesDict, new System.Windows.Point( 0, -Z ) );
 
-                // A blank model path means there is no link, so ModifiedInSlide2 is false. An
-                // existing file is compared with ExportTime. A missing file clears the path and
-                // leaves ModifiedInSlide2 unchanged.
-                if (string.IsNullOrWhiteSpace( Slide2FileLocation ))
-                    ModifiedInSlide2 = false;
-                else if (System.IO.File.Exists( Slide2FileLocation ))
-                {
-                    // Zero ticks means no export time is recorded yet. Adopting the current write
-                    // time makes the comparison below false on this first pass.
-                    if (ExportTime == new DateTime( 0 ))
-                    {
-                        ExportTime = System.IO.File.GetLastWriteTime( Slide2FileLocation );
-                    }
-                    ModifiedInSlide2 = System.IO.File.GetLastWriteTime( Slide2FileLocation ) != ExportTime;
-                }
-                else
-                {
-                    Slide2FileLocation = string.Empty;
-                }
+                // The model link is re-derived with the results so both describe the same moment.
+                RefreshSlide2LinkState();
 
                 // These are raised here because the dictionary was replaced through the field,
                 // which bypasses the setter's notifications.
                 RaisePropertyChanged( "AnalysisTypeToMinSurfacesDict" );
                 RaisePropertyChanged( "HasResults" );
+                RaisePropertyChanged( "ResultsOlderThanSlide2Model" );
 
                 return true;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Re-derives ModifiedInSlide2 from the linked model file without touching the results, and
+        /// records the write time it sees. A blank path means there is no link, so the flag is
+        /// false. An existing file is compared with ExportTime. A missing file clears the path and
+        /// the flag, since the link is gone. Returns true when the flag, the path or the recorded
+        /// write time changed.
+        /// </summary>
+        public bool RefreshSlide2LinkState()
+        {
+            bool wasModified = ModifiedInSlide2;
+            DateTime previousWriteTime = _slide2LastWriteTime;
+
+            if (string.IsNullOrWhiteSpace( Slide2FileLocation ))
+            {
+                ModifiedInSlide2 = false;
+                SetSlide2LastWriteTime( DateTime.MinValue );
+            }
+            else if (System.IO.File.Exists( Slide2FileLocation ))
+            {
+                DateTime writeTime = System.IO.File.GetLastWriteTime( Slide2FileLocation );
+                // Zero ticks means no export time is recorded yet. Adopting the current write
+                // time makes the comparison below false on this first pass.
+                if (ExportTime == new DateTime( 0 ))
+                {
+                    ExportTime = writeTime;
+                }
+                ModifiedInSlide2 = writeTime != ExportTime;
+                SetSlide2LastWriteTime( writeTime );
+            }
+            else
+            {
+                // The path setter also resets the recorded write time.
+                Slide2FileLocation = string.Empty;
+                ModifiedInSlide2 = false;
+                return true;
+            }
+
+            return wasModified != ModifiedInSlide2 || previousWriteTime != _slide2LastWriteTime;
+        }
+
+        /// <summary>
+        /// Stores the observed model write time and announces it together with the property that
+        /// depends on it.
+        /// </summary>
+        private void SetSlide2LastWriteTime( DateTime writeTime )
+        {
+            if (_slide2LastWriteTime != writeTime)
+            {
+                _slide2LastWriteTime = writeTime;
+                RaisePropertyChanged( "Slide2LastWriteTime" );
+                RaisePropertyChanged( "ResultsOlderThanSlide2Model" );
+            }
         }
 
         /// <summary>
@@ -298,6 +403,8 @@
             this.Slide2FileLocation = other_sssd.Slide2FileLocation;
             this.ExportTime = other_sssd.ExportTime;
             this.ModifiedInSlide2 = other_sssd.ModifiedInSlide2;
+            // Copied after the path, whose setter resets it.
+            SetSlide2LastWriteTime( other_sssd._slide2LastWriteTime );
 
             foreach (var kvp in other_sssd.AnalysisTypeToMinSurfacesDict)
             {
